Most of the Android helper checks each rest on a single hand-picked input, so whole classes of behaviour go unchecked. Nothing covers December or a leap day in the Calendar conversion, and the Unix epoch is never used for timestamps. Opaque and fully transparent colours are not tried, and neither are empty or fractional float arrays, negative or fractional sizes and points, or repeated delegate calls. A regression in any of those cases would slip through. The helper tests should cover these boundary and typical values in a table-driven way.

Each test in this class pins one example. `DateBecomesCalendarWithMonthsFromZero` converts only 2024-01-31 22:45:10, so the month-from-zero rule is shown only for January. `FormsColourBecomesAndroidColourAndPaint` checks only `#80FF4000`. `FunctionCallsItsDelegate` checks only 21 going to 42. The other helpers are in the same state. Every one of these checks passes, but each checks a single point, and an off-by-one or a dropped component would only show up if it hit that exact point.

The Calendar conversion is the clearest case. January reads as 0 only if the month is shifted down by one, and one January date cannot tell that shift apart from a conversion that simply writes 0. December reading as 11 and 29 February reading as month 1 day 29 do tell them apart. A last-second-of-the-year date, 2023-12-31 23:59:59, also checks that the hour, minute and second fields all hold their top values. I turn the test into a theory over a `CalendarDates` table. The table holds the expected fields in the same year, month, day, hour, minute, second order that the `fields` array already reads them. The existing January row stays as the first entry, so nothing that was checked before is lost.

The timestamp tests cover 2024-07-15 09:30:05 with 250 ms added, and the comment says the milliseconds are dropped both ways. The epoch is a better edge. Under the present rule, 1970-01-01 00:00:00.999 of unspecified kind must give 0 and not 1000, and one second later must give exactly 1000. A second 2024 row with 500 ms checks that the part dropped is the whole fraction and that nothing rounds up at the half. That row should give 1721035805000, the same value as the existing test.

Going the other way, `ToDateTime` gets its own small theory. An input of 0 gives 1970-01-01, 999 also gives 1970-01-01 because the milliseconds are dropped, and 86400000 gives 1970-01-02. I build the expected date from the year, month and day parameters with a time of midnight. xUnit's `Assert.Equal` on `DateTime` compares ticks, not kind, as the existing `Assert.Equal(utc, 1721035805250L.ToDateTime())` already relies on. So whatever kind the helper returns does not matter. I leave out negative timestamps. Whether a drop before 1970 moves toward zero or toward negative infinity is not settled by anything the file states, and I would rather not pin a guess.

`GlobalTimestamps` covers the two bounds and one local time. A date marked `DateTimeKind.Utc` is the case in between. It should convert with no offset at all, so 1970-01-01 UTC gives 0 and 2024-07-15 09:30:05 UTC gives 1721035805000. That agrees with what `DateTimeOffset` computes for a UTC date. I add both rows and widen the summary to say that UTC dates keep their value unchanged. Otherwise the comment would describe only the bounds and the local case.

For colours I keep the existing ARGB explanation and move the colour pair into a `Colours` table. Opaque white `#FFFFFFFF` should give (255, 255, 255, 255). Transparent black `#00000000` should give all zeros. `#FF0080FF` should give red 0, green 128, blue 255 and alpha 255. The last row puts 128 in a colour channel rather than in alpha, so a swap between channels would show. Each row goes through both `ToAndroidColor` and `ToAndroidPaint().Color`, as the single case does today. Keeping the Android colour as a struct value in `TheoryData` is fine. The theory simply is not split into separate cases at discovery time, and that costs nothing here.

The float test checks two doubles that are exact in binary. I add 0.1 and 0.001. They are not exact, and the expected value is what a plain cast to float gives, written as the float literals `0.1f` and `0.001f`, so any extra rounding step would show. I also check that an empty array gives an empty float array. The null case already has its own test, and empty is the other edge that a loop-based conversion can get wrong. For the dash effect I add a four-interval array of 1, 2, 3, 4. That checks that the helper keeps every interval rather than only the first pair, and that the phase stays 0 there too. I do not try an empty dash array, because Android's dash effect itself wants at least two intervals, and that is not this helper's behaviour to pin.

Size and point become a theory. The first row keeps the original 320 by 480 and 12, 34. The second row uses 0.5, 1.25 and −7.75, 0, so fractional values and a negative x are in play. The third row uses a zero size with a negative point. I chose values that are exact even in single precision, so the test does not depend on whether the Rad types hold float or double internally. It only checks that the coordinates are neither rounded to whole numbers nor clamped at zero.

The function wrapper theory keeps 21 → 42 and adds 0 → 0 and −5 → −10. Zero checks that a zero result comes back as a real Integer that casts cleanly. The negative case checks that the sign survives the trip through `IntValue()` and back through the `(int)` cast. The apply call stays exactly as today, so the implicit conversions it already relies on are the only ones used.

The procedure wrapper is checked with one call today. A wrapper that captured its first argument, or that ran only once, would still pass. I change it to apply three names and assert the recorded list in call order, "Lecce", "Bari", "Taranto", still through `seen.Add(s.ToString())`.

I keep every existing assertion. Each one now appears as a row of a table or as a line next to the new ones. Four tests keep their names, `DateBecomesCalendarWithMonthsFromZero`, `FormsColourBecomesAndroidColourAndPaint`, `SizeAndPointKeepTheirCoordinates` and `FunctionCallsItsDelegate`, but become theories with parameters. That is fine for a test class, since nothing outside it calls test methods. `CalendarBoundsHoldTheExtremeInstants`, the null-array test and the resource id test stay as they are. They already check their whole contract, and the resource constants are a fixed list that has no edges to add.

No new imports are needed. `TheoryData`, `MemberData` and `InlineData` are already in use or come from the same xUnit namespace, and `AndroidColor`, `Calendar` and `FormsColor` are already aliased at the top.

As a worked example, take 2023-12-31 23:59:59. Today there is no test that would notice if the conversion gave month 12 or month 0. Under the new table the Calendar fields must read 2023, 11, 31, 23, 59, 59. For timestamps, 1970-01-01 00:00:00.999 of unspecified kind has no test today. Under the new rows it must give 0, and 999L.ToDateTime() must give 1970-01-01 00:00:00.

@@ -25,14 +25,26 @@
             TelerikForms.Init();
         }
 
-        [Fact]
-        public void DateBecomesCalendarWithMonthsFromZero()
-        {
-            // Calendar months count from 0, so January reads as 0 while the other fields keep
-            // their values.
-            var calendar = Assert.IsType<Calendar>(new DateTime(2024, 1, 31, 22, 45, 10).ToJavaObject());
+        /// <summary>
+        /// Dates with their expected Calendar fields in year, month, day, hour, minute, second
+        /// order. Calendar months count from 0, so January reads as 0 and December as 11.
+        /// </summary>
+        public static TheoryData<DateTime, int[]> CalendarDates => new()
+        {
+            { new DateTime(2024, 1, 31, 22, 45, 10), new[] { 2024, 0, 31, 22, 45, 10 } },
+            { new DateTime(2024, 2, 29, 0, 0, 0), new[] { 2024, 1, 29, 0, 0, 0 } },
+            { new DateTime(2023, 12, 31, 23, 59, 59), new[] { 2023, 11, 31, 23, 59, 59 } },
+            { new DateTime(1970, 1, 1, 12, 0, 0), new[] { 1970, 0, 1, 12, 0, 0 } },
+        };
+
+        [Theory, MemberData(nameof(CalendarDates))]
+        public void DateBecomesCalendarWithMonthsFromZero(DateTime date, int[] expected)
+        {
+            // Calendar months count from 0 while the other fields keep their values, including
+            // the leap day and the last second of the year.
+            var calendar = Assert.IsType<Calendar>(date.ToJavaObject());
             var fields = new[] { Calendar.Year, Calendar.Month, Calendar.DayOfMonth, Calendar.HourOfDay, Calendar.Minute, Calendar.Second };
-            Assert.Equal(new[] { 2024, 0, 31, 22, 45, 10 }, fields.Select(calendar.Get));
+            Assert.Equal(expected, fields.Select(calendar.Get));
         }
 
         [Fact]
@@ -50,13 +62,43 @@
         }
 
         /// <summary>
-        /// The bounds map to their exact UTC milliseconds with no zone shift, while a local time
-        /// converts through its UTC offset, as DateTimeOffset computes it.
+        /// Dates of unspecified kind, taken as UTC, with their timestamps. The whole milliseconds
+        /// part is dropped, so 999 ms past the epoch is still 0 and half a second never rounds up.
+        /// </summary>
+        public static TheoryData<DateTime, long> WholeSecondTimestamps => new()
+        {
+            { new DateTime(1970, 1, 1), 0 },
+            { new DateTime(1970, 1, 1, 0, 0, 0, 999), 0 },
+            { new DateTime(1970, 1, 1, 0, 0, 1), 1000 },
+            { new DateTime(2024, 7, 15, 9, 30, 5, 500), 1721035805000 },
+        };
+
+        [Theory, MemberData(nameof(WholeSecondTimestamps))]
+        public void TimestampsDropTheMillisecondsPart(DateTime date, long timestamp)
+        {
+            Assert.Equal(timestamp, date.ToJavaTimestamp());
+        }
+
+        [Theory]
+        [InlineData(0L, 1970, 1, 1)]
+        [InlineData(999L, 1970, 1, 1)]
+        [InlineData(86400000L, 1970, 1, 2)]
+        public void MillisecondsBecomeDatesOfWholeSeconds(long millis, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), millis.ToDateTime());
+        }
+
+        /// <summary>
+        /// The bounds map to their exact UTC milliseconds with no zone shift, a UTC date keeps its
+        /// value unchanged, while a local time converts through its UTC offset, as DateTimeOffset
+        /// computes it.
         /// </summary>
         public static TheoryData<DateTime, long> GlobalTimestamps => new()
         {
             { DateTime.MinValue, -62135596800000 },
             { DateTime.MaxValue, 253402300799000 },
+            { new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), 0 },
+            { new DateTime(2024, 7, 15, 9, 30, 5, DateTimeKind.Utc), 1721035805000 },
             { new DateTime(2024, 7, 15, 9, 30, 5, DateTimeKind.Local), new DateTimeOffset(new DateTime(2024, 7, 15, 9, 30, 5, DateTimeKind.Local)).ToUnixTimeMilliseconds() },
         };
 
@@ -74,24 +116,42 @@
             Assert.Equal(long.MaxValue, DateTimeTools.CalendarMaxValue().TimeInMillis);
         }
 
-        [Fact]
-        public void FormsColourBecomesAndroidColourAndPaint()
-        {
-            // #80FF4000 is ARGB: alpha 0x80 = 128, red 255, green 0x40 = 64, blue 0. Android's
-            // Color constructor takes red, green, blue and then alpha, hence (255, 64, 0, 128).
-            var colour = FormsColor.FromHex("#80FF4000");
-            Assert.Equal(new AndroidColor(255, 64, 0, 128), colour.ToAndroidColor());
-            Assert.Equal(new AndroidColor(255, 64, 0, 128), colour.ToAndroidPaint().Color);
+        /// <summary>
+        /// #80FF4000 is ARGB: alpha 0x80 = 128, red 255, green 0x40 = 64, blue 0. Android's Color
+        /// constructor takes red, green, blue and then alpha, hence (255, 64, 0, 128). The other
+        /// rows cover opaque white, fully transparent black and 128 in a colour channel.
+        /// </summary>
+        public static TheoryData<string, AndroidColor> Colours => new()
+        {
+            { "#80FF4000", new AndroidColor(255, 64, 0, 128) },
+            { "#FFFFFFFF", new AndroidColor(255, 255, 255, 255) },
+            { "#00000000", new AndroidColor(0, 0, 0, 0) },
+            { "#FF0080FF", new AndroidColor(0, 128, 255, 255) },
+        };
+
+        [Theory, MemberData(nameof(Colours))]
+        public void FormsColourBecomesAndroidColourAndPaint(string hex, AndroidColor expected)
+        {
+            var colour = FormsColor.FromHex(hex);
+            Assert.Equal(expected, colour.ToAndroidColor());
+            Assert.Equal(expected, colour.ToAndroidPaint().Color);
         }
 
         [Fact]
         public void DoublesBecomeFloatsAndDashes()
         {
             Assert.Equal(new[] { 4f, 2.5f }, new[] { 4.0, 2.5 }.ToFloatArray());
+            // Doubles that are not exact in binary become the nearest float, as a cast gives.
+            Assert.Equal(new[] { 0.1f, 0.001f }, new[] { 0.1, 0.001 }.ToFloatArray());
+            Assert.Empty(new double[0].ToFloatArray());
             // The doubles become the dash intervals as floats, with a phase of 0.
             var dash = new[] { 4.0, 2.5 }.ToDashPathEffect();
             Assert.Equal(new[] { 4f, 2.5f }, dash.Intervals);
             Assert.Equal(0f, dash.Phase);
+            // Every interval is kept, not only the first pair.
+            var longDash = new[] { 1.0, 2, 3, 4 }.ToDashPathEffect();
+            Assert.Equal(new[] { 1f, 2f, 3f, 4f }, longDash.Intervals);
+            Assert.Equal(0f, longDash.Phase);
         }
 
         [Fact]
@@ -102,21 +162,28 @@
             Assert.Null(((double[])null).ToDashPathEffect());
         }
 
-        [Fact]
-        public void SizeAndPointKeepTheirCoordinates()
-        {
-            var size = new Xamarin.Forms.Size(320, 480).ToAndroidRadSize();
-            var point = new Xamarin.Forms.Point(12, 34).ToAndroidRadPoint();
-            Assert.Equal(new[] { 320.0, 480, 12, 34 }, new[] { size.Width, size.Height, point.X, point.Y });
-        }
-
-        [Fact]
-        public void FunctionCallsItsDelegate()
-        {
-            // Apply receives 21 as a Java Integer, the delegate doubles it, and the Java result is
-            // cast back to int.
+        [Theory]
+        [InlineData(320, 480, 12, 34)]
+        [InlineData(0.5, 1.25, -7.75, 0)]
+        [InlineData(0, 0, -12, -34)]
+        public void SizeAndPointKeepTheirCoordinates(double width, double height, double x, double y)
+        {
+            // Fractions and negative coordinates pass through unrounded and unclamped.
+            var size = new Xamarin.Forms.Size(width, height).ToAndroidRadSize();
+            var point = new Xamarin.Forms.Point(x, y).ToAndroidRadPoint();
+            Assert.Equal(new[] { width, height, x, y }, new[] { size.Width, size.Height, point.X, point.Y });
+        }
+
+        [Theory]
+        [InlineData(21, 42)]
+        [InlineData(0, 0)]
+        [InlineData(-5, -10)]
+        public void FunctionCallsItsDelegate(int input, int expected)
+        {
+            // Apply receives the input as a Java Integer, the delegate doubles it, and the Java
+            // result is cast back to int with its sign intact.
             IFunction twice = new Function<Java.Lang.Integer, Java.Lang.Object>(n => n.IntValue() * 2);
-            Assert.Equal(42, (int)twice.Apply(21));
+            Assert.Equal(expected, (int)twice.Apply(input));
         }
 
         [Fact]
@@ -124,8 +191,11 @@
         {
             var seen = new List<string>();
             IProcedure record = new Procedure<Java.Lang.String>(s => seen.Add(s.ToString()));
+            // Each call reaches the delegate with its own argument, in call order.
             record.Apply("Lecce");
-            Assert.Equal(new[] { "Lecce" }, seen);
+            record.Apply("Bari");
+            record.Apply("Taranto");
+            Assert.Equal(new[] { "Lecce", "Bari", "Taranto" }, seen);
         }
 
         [Fact]
